During a game played with free credits, the page can only show one figure about winnings: the running total. When a transaction comes in, its own win disappears into that sum, so the player cannot tell what the latest win was, which win was the best so far, or how many wins made up the total. Please make these three facts available to the page alongside the total, updated as transactions arrive and with amounts in the game's currency. A transaction that wins nothing must not count as a win or replace the latest one. The running total must behave exactly as it does today.

Each FreeCreditTransactionEvent carries a WinAmount, and today Notify does two things with it: it adds the value to _totalWinnings and formats the new sum into TotalWinningsAmount. After that the individual win is gone. The decimal field holds only the sum, and the only winnings text offered for binding is the formatted sum. Nothing on the page could work out the latest or best win from that, short of comparing formatted strings before and after each change, which would be fragile with currency symbols and truncation.

A short sequence shows the loss. Suppose transactions arrive with wins of 1.50, 0, 2.25 and 1.00. Under the present lines the total goes to 1.50, stays at 1.50, then reaches 3.75 and 4.75, and the formatted 4.75 is all that remains. With the new lines the total goes through exactly the same values, but afterwards the last win is 1.00, the highest is 2.25 and the count is 3. The zero transaction leaves no trace in those three.

The right home for this is the view model, because it is where the raw decimals pass through. The page would otherwise need its own access to the Pusher events, duplicating the accumulation that already lives here. I considered keeping a list of every win and deriving the figures from it, but a long session would grow that list for no benefit: the latest, the maximum and a count can each be kept up to date in constant space. So I add three bindable properties, LastWinAmount, HighestWinAmount and WinsCount, in the same shape as TotalWinningsAmount, with a private setter that goes through SetProperty.

For the highest win I need a number as well as a text. Comparing formatted strings would give wrong answers, since "9.00" sorts after "10.00", and the truncating formatter may hide digits. So _highestWin is a decimal kept next to _totalWinnings, following the split the class already has: arithmetic happens on the decimal, and only the result is formatted. The last win needs no such field, because nothing is ever computed from it once it is shown.

The transaction case now has more to do than two statements, and leaving it inline would bury the switch, whose other cases are about raising events. I move the work into a private method, AddTransactionWin, which takes the decimal win. WinAmount is already added to a decimal with a compound assignment, so it converts to a decimal parameter without a cast. The case itself becomes a single call, and the comment with the 1.50 and 2.25 example moves along with the sum it explains.

The total must not change, so the method updates it first and unconditionally, with the same formatter call and the same arguments as today. That matters even for a zero win: the constructor sets the initial text with FormatFullNumber, while later updates use FormatTruncatedNumberMulticurrencyWrapper, and the two may render zero differently. If I returned early before the total was formatted, the first losing transaction would stop refreshing that text, which is a visible difference nobody asked for. Only after the total is done does the method check whether there was a win at all.

The check is winAmount <= 0M, so a negative value is treated like zero for the three new figures. I do not know whether the server ever sends a negative amount as a correction; probably not. If it does, the total goes down just as it does now, and calling it a win or letting it replace the latest one would be wrong. The highest win is compared with a strict greater-than, so an equal win leaves it alone, which costs nothing because the text would be identical. Since _highestWin starts at zero and only positive wins reach the comparison, the first win always becomes the highest.

Before any win, the page needs something sensible to show. In the constructor both new amounts take the text that TotalWinningsAmount has just received, so all three start as the same formatted zero, and the count starts at its default of 0. WinsCount goes up last in the method, which means that a listener reacting to it finds the amounts already updated. It is also useful when two consecutive wins are equal: SetProperty probably raises nothing when the value is unchanged, so LastWinAmount would stay silent, but the count still moves.

On compatibility, everything here is additive. The page's code-behind takes loadingViewModel from this class to bind its loading view on iOS, and neither that field nor its assignment is affected. The constructor signature, Notify and the public events keep their shape too. The page will not display the new figures until its markup binds to them; that is separate work. The summary at the top of the class also needs a sentence, because it describes a transaction as feeding only the running total.

A test should build the view model with a game in a known currency, check that the three amounts start out equal and the count is 0, then send wins of 1.50, 0, 2.25 and 1.00 through Notify. It should pin the total for 4.75, the last win for 1.00, the highest for 2.25 and a count of 3, and check after the second transaction that the last win is still the one for 1.50. A separate case with only a zero win should confirm that the total text is still refreshed through the truncating formatter while the other figures keep their starting values.

@@ -1,7 +1,8 @@
 /*
  * Extends the game web view model for games played with free credits and reacts to Pusher
  * notifications through Notify. Used-up credits zero the game's balances, and a transaction adds
- * its win to a running total shown as formatted text. Used-up, conversion and insufficient-funds
+ * its win to a running total shown as formatted text. The last win, the highest win and the
+ * number of wins are kept beside that total. Used-up, conversion and insufficient-funds
  * events each raise a matching event for the page, with a fixed context string. It also holds a
  * loading view model and whether an ODR logs button is shown.
  */
@@ -33,11 +34,40 @@
             private set { SetProperty(ref _totalWinningsAmount, value, nameof(TotalWinningsAmount)); }
         }
 
+        private string _lastWinAmount;
+        /// <summary>The most recent win above zero, as formatted text.</summary>
+        public string LastWinAmount
+        {
+            get { return _lastWinAmount; }
+            private set { SetProperty(ref _lastWinAmount, value, nameof(LastWinAmount)); }
+        }
+
+        private string _highestWinAmount;
+        /// <summary>The largest single win so far, as formatted text.</summary>
+        public string HighestWinAmount
+        {
+            get { return _highestWinAmount; }
+            private set { SetProperty(ref _highestWinAmount, value, nameof(HighestWinAmount)); }
+        }
+
+        private int _winsCount;
+        /// <summary>The number of transactions with a win above zero.</summary>
+        public int WinsCount
+        {
+            get { return _winsCount; }
+            private set { SetProperty(ref _winsCount, value, nameof(WinsCount)); }
+        }
+
         /// <summary>
         /// The running decimal total behind TotalWinningsAmount. Sums are made on this value, and
         /// only the result is formatted.
         /// </summary>
         private decimal _totalWinnings;
+
+        /// <summary>
+        /// The decimal value behind HighestWinAmount, kept so that wins are compared as numbers.
+        /// </summary>
+        private decimal _highestWin;
         
         private bool _shouldShowODRLogsButton;
         public bool ShouldShowODRLogsButton
@@ -52,6 +82,9 @@
             // Starts as zero in the game's currency format.
             TotalWinningsAmount = CurrencyFormatter.FormatFullNumber(0M, game.CurrencyCode);
             _totalWinnings = 0.0M;
+            // No win yet, so both show the same formatted zero as the total.
+            LastWinAmount = TotalWinningsAmount;
+            HighestWinAmount = TotalWinningsAmount;
             ShouldShowODRLogsButton = shouldShowODRLogsButton;
             loadingViewModel = new LoadingViewModel(game, OdrLoadingScreenRegulation);
         }
@@ -74,10 +107,7 @@
                         new GameSelectedEventArgs(Game, "Casino credit game - casino credits conversion", null, false));
                     break;
                 case FreeCreditTransactionEvent c:
-                    // Wins of 1.50 and then 2.25 make a total of 3.75, which is then formatted in
-                    // the game's currency.
-                    _totalWinnings += c.WinAmount;
-                    TotalWinningsAmount = CurrencyFormatter.FormatTruncatedNumberMulticurrencyWrapper(_totalWinnings, Game.CurrencyCode, false);
+                    AddTransactionWin(c.WinAmount);
                     break;
                 case InsufficientFreeCreditsFundsEvent _:
                     InsufficientFreeCreditsFundsEventHappened?.Invoke(this,
@@ -86,5 +116,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the win of one transaction to the total. A transaction that won nothing leaves the
+        /// last win, the highest win and the number of wins as they are.
+        /// </summary>
+        private void AddTransactionWin(decimal winAmount)
+        {
+            // Wins of 1.50 and then 2.25 make a total of 3.75, which is then formatted in
+            // the game's currency.
+            _totalWinnings += winAmount;
+            TotalWinningsAmount = CurrencyFormatter.FormatTruncatedNumberMulticurrencyWrapper(_totalWinnings, Game.CurrencyCode, false);
+
+            if (winAmount <= 0M)
+            {
+                return;
+            }
+
+            LastWinAmount = CurrencyFormatter.FormatTruncatedNumberMulticurrencyWrapper(winAmount, Game.CurrencyCode, false);
+            if (winAmount > _highestWin)
+            {
+                _highestWin = winAmount;
+                HighestWinAmount = LastWinAmount;
+            }
+
+            // Raised last, so that the amounts are already up to date for its listeners.
+            WinsCount++;
+        }
     }
 }
